LoadCountersList is hard to check or change. The same long OID is typed out for almost every page and tray figure, the local called counter_PrintCount holds Copy1, counter_Scan holds Print, and the file header promises eight counters where nine are built. A slip in one digit would report a wrong page count without any error.

Rework the method so that it is plain at a glance which device rows feed which counter, and correct the header. The device must still be asked for the same OIDs in the same order, and the counters list must come out exactly as today.

LoadCountersList builds its counters one by one, and apart from General every figure is read through a full OID literal. Copy, Copy1, Print and FaxPag take three reads each, the trays one each, and Faxes six. That makes twenty-one long strings, of which only the last number matters to a reader, since all the page figures share one prefix and all the tray figures share another.

The repetition is the root of the trouble. To confirm that Print reads the right rows, I have to compare three long strings digit by digit with their neighbours. A wrong digit in the shared part or at the end still compiles, and depending on what the device holds there it could simply give a plausible number from somewhere else.

The local names make this worse. The variable counter_PrintCount is constructed with CounterType.Copy1, and counter_Scan is constructed with CounterType.Print. Someone looking for the print figures by name lands on rows 7 to 9, while the counter typed Print is filled from rows 13 to 15. The names and the types cannot both be right.

I take the types as the truth to preserve, because the type is what goes into the device's list and what the rest of the program probably keys on. Whether rows 7 to 9 deserve to be called Copy1 is a question for someone with a device at hand, and I do not settle it here. What I can do is stop the code from telling two stories, by dropping the misleading locals altogether.

The header has a smaller error of the same sort. It says the method builds eight counters, but General, Copy, Copy1, Print, FaxPag, three trays and Faxes make nine. I correct the number and mention the tables, since that is now how the method is organised.

The shape I want is a short list of calls, each pairing a counter with a row. The two prefixes become the constants OidPagesTable and OidTraysTable, each ending in a dot, and the starting rows become named constants beside them. The whole row map then sits in one small block: 1 for Copy, 4 and 10 for the two parts of Faxes, 7 for Copy1, 13 for Print and 17 for FaxPag.

It is tempting to go further and compute the starting row from a position, because the first groups are three apart. That breaks at the end: after 13 the next multiple would be 16, yet FaxPag starts at 17. A formula would need an exception for that group, so I write every start out and say why in a comment.

Take Print as an example. At present its Total, Color and Mono come from literals ending in 3.13, 3.14 and 3.15. Under the new lines AddPageCounter receives row 13 and joins 13, 13 + 1 and 13 + 2 to the same prefix, which gives the same three endings. The parentheses around the addition are essential: joining the prefix with 13 and then with 1 would produce an ending of 131, a different OID altogether, so the helper's comment points this out.

Faxes is the one counter that adds two groups. Today its Total is row 4 plus row 10, its Color row 5 plus row 11, and its Mono row 6 plus row 12. With totals of 40 and 15 the result is 55, and AddSummedPageCounter called with rows 4 and 10 gives 55 as well. It also keeps the left operand first, so row 4 is still read before row 10.

I considered a single helper that accepts any number of rows and accumulates with +=. That would rely on a freshly constructed Counter having zero in its three fields, which I would still have to check. It would also make the requests in another order, finishing rows 4 to 6 before starting on rows 10 to 12. A separate small method with plain assignments avoids both questions at the cost of a few similar lines.

The helpers take a Counter that the call has already constructed, so the type stays visible in LoadCountersList, right next to the row it is paired with. They also assign the result of GetResponseInt32 straight to the property, as the present lines do, so no conversion or intermediate variable comes into it.

Failure behaviour deserves a look too. If a read throws today, the counters finished before it are already on the device and the current one is not. Each helper still fills its counter completely before calling Statistic.AddCounter, and the calls run one after another, so an exception at any point leaves the same partial list. Reading everything first and adding it afterwards would have changed that, so I do not do it.

Order matters for the same reason. The calls stay in the sequence General, Copy, Copy1, Print, FaxPag, Tray1, CopierBandeja2, Tray3, Faxes, even though Faxes would read more naturally beside the other page counters. I say in the method's summary that the written order is the list order, so that nobody tidies it by accident. The General block is left alone: it uses the inherited OidGeneral and belongs to neither table. Everything new is private, and the rest of the program only constructs this class with a PrinterDevice, so nothing there has to follow.

A test should pin down the requests and the list together. With a stand-in for the device that answers each OID with a distinct number, it should check that Print gets the answers for rows 13, 14 and 15, that FaxPag starts at 17 and not 16, that Tray3 gets tray row 3, and that Faxes is the sum of the right pairs. It should also compare the full sequence of requested OIDs and the nine counter types in order. SnmpHelper is called statically here, so such a test probably needs a simulated agent on the network side.

@@ -3,8 +3,9 @@
  * base results. GetFirmwareVersion reads one SNMP value and keeps the text after its equals sign.
  * LoadSuppliesList decodes a maintenance byte block through PrivateMibInfoMaintenance and puts the
  * decoded list on the device. The base supply list is used only when the device returns a blank
- * value. LoadCountersList builds eight counters itself from direct SNMP reads instead of calling
- * the base loader. Every method works on the printerDevice field that the constructor sets.
+ * value. LoadCountersList builds nine counters itself from direct SNMP reads instead of calling
+ * the base loader. All but General are read by row from two device tables, whose OIDs and rows are
+ * declared as constants. Every method works on the printerDevice field that the constructor sets.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -22,6 +23,19 @@
     public class MFCL8610CDW : BrotherStatistics
     {
         #region Properties
+        // Page counts. Each group is three consecutive rows: Total, Color and Mono.
+        private const string OidPagesTable = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+        // Tray totals, one row per tray.
+        private const string OidTraysTable = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.";
+
+        // First row (Total) of each page group. FaxPag starts at 17, not 16, so the groups are
+        // not evenly spaced and every start is written out.
+        private const int CopyRow = 1;
+        private const int FaxesFirstRow = 4;
+        private const int Copy1Row = 7;
+        private const int FaxesSecondRow = 10;
+        private const int PrintRow = 13;
+        private const int FaxPagRow = 17;
 
         #endregion
         
@@ -171,8 +185,8 @@
         }
 
         /// <summary>
-        /// The base loader is not called, so only the counters added here appear. Each AddCounter
-        /// appends to the device's list in the order written.
+        /// The base loader is not called, so only the counters added here appear. Each one is
+        /// appended to the device's list in the order written, so moving a line reorders the list.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -182,56 +196,52 @@
             counter_GeralCount.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(this.printerDevice, counter_GeralCount);
 
-            Counter counter_CopyCount = new Counter(CounterType.Copy);
-            // Copy, Copy1, Print and FaxPag each take Total, Color and Mono from three consecutive
-            // OIDs.
-            counter_CopyCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", printerDevice);
-            counter_CopyCount.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
-            counter_CopyCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_CopyCount);
-
-            Counter counter_PrintCount = new Counter(CounterType.Copy1);
-            counter_PrintCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", printerDevice);
-            counter_PrintCount.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", printerDevice);
-            counter_PrintCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_PrintCount);
-
-            Counter counter_Scan = new Counter(CounterType.Print);
-            counter_Scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.13", printerDevice);
-            counter_Scan.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.14", printerDevice);
-            counter_Scan.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.15", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_Scan);
-
-            Counter counter_Fax_Pag = new Counter(CounterType.FaxPag);
-            counter_Fax_Pag.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.17", printerDevice);
-            counter_Fax_Pag.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.18", printerDevice);
-            counter_Fax_Pag.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.19", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_Fax_Pag);
-
-            Counter counter_PaperRoll1 = new Counter(CounterType.Tray1);
-            // The three tray counters carry only a total, one OID each, and are stored as Tray1,
-            // CopierBandeja2 and Tray3.
-            counter_PaperRoll1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_PaperRoll1);
-
-            Counter counter_PaperRoll2 = new Counter(CounterType.CopierBandeja2);
-            counter_PaperRoll2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_PaperRoll2);
-
-            Counter counter_PaperRoll3 = new Counter(CounterType.Tray3);
-            counter_PaperRoll3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_PaperRoll3);
-
-            Counter counter_Faxes = new Counter(CounterType.Faxes);
-            // Each Faxes field adds two OIDs. For example, totals of 40 and 15 give a Faxes Total
-            // of 55.
-            counter_Faxes.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", printerDevice) +
-                                     SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.10", printerDevice);
-            counter_Faxes.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", printerDevice) +
-                                     SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.11", printerDevice);
-            counter_Faxes.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", printerDevice) +
-                                     SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.12", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counter_Faxes);
+            AddPageCounter(new Counter(CounterType.Copy), CopyRow);
+            AddPageCounter(new Counter(CounterType.Copy1), Copy1Row);
+            AddPageCounter(new Counter(CounterType.Print), PrintRow);
+            AddPageCounter(new Counter(CounterType.FaxPag), FaxPagRow);
+
+            AddTrayCounter(new Counter(CounterType.Tray1), 1);
+            AddTrayCounter(new Counter(CounterType.CopierBandeja2), 2);
+            AddTrayCounter(new Counter(CounterType.Tray3), 3);
+
+            AddSummedPageCounter(new Counter(CounterType.Faxes), FaxesFirstRow, FaxesSecondRow);
+        }
+
+        /// <summary>
+        /// Takes Total, Color and Mono from the given row and the two after it. The parentheses
+        /// are needed: without them row 13 would become 131 instead of 14.
+        /// </summary>
+        private void AddPageCounter(Counter counter, int row)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(OidPagesTable + row, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidPagesTable + (row + 1), printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidPagesTable + (row + 2), printerDevice);
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds two page groups field by field. For example, totals of 40 and 15 give a Total
+        /// of 55.
+        /// </summary>
+        private void AddSummedPageCounter(Counter counter, int firstRow, int secondRow)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(OidPagesTable + firstRow, printerDevice) +
+                                     SnmpHelper.GetResponseInt32(OidPagesTable + secondRow, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidPagesTable + (firstRow + 1), printerDevice) +
+                                     SnmpHelper.GetResponseInt32(OidPagesTable + (secondRow + 1), printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidPagesTable + (firstRow + 2), printerDevice) +
+                                     SnmpHelper.GetResponseInt32(OidPagesTable + (secondRow + 2), printerDevice);
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Tray counters carry only a total, with Mono and Color left as constructed.
+        /// </summary>
+        private void AddTrayCounter(Counter counter, int row)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(OidTraysTable + row, printerDevice);
+            Statistic.AddCounter(this.printerDevice, counter);
         }
         #endregion
     }
